The job title count matrix leaves out job titles that are referenced under no hazard, but it still writes a row for every hazard, even one that no job title refers to. In a large case file the few rows with numbers get lost among blank ones. Whoever runs the report should be able to ask for only the hazards that have at least one count. A bow-tie group left with no hazards should then disappear too, instead of standing as an empty heading. This must be off unless asked for, and the chosen hazard list itself must stay unaffected by it.

The matrix treats its two axes differently. The summary at the top of the class says that job titles with no counts are dropped, yet the loop over hazardList goes straight from reading a hazard to comparing its group with currentGroup, without asking whether that hazard has any counts. So every hazard is written, and a hazard nobody refers to becomes a name followed by blank cells. The need is for the same trimming on the hazard side, as a choice.

It has to be a choice because a blank row carries information for some readers: it shows that a hazard has no job title attached, which may be exactly what they are checking. I therefore add a boolean property, OmitUnreferencedHazards, next to HazardList, with a field that defaults to false. The dialog code that configures this report assigns HazardList from the user's selection and nothing else, so it keeps getting the report it gets today until somebody sets the new property there.

The obvious alternative is to remove the hazards from the list before the matrix is built. I don't want that. The property returns and stores the very list the caller supplied, so trimming it would change the caller's selection, and a second run after references were added would probably miss hazards that now qualify. The counts are also addressed by the hazard's position, so shortening the list would mean rebuilding them. Skipping at the moment of writing avoids both: rowIndex still advances over the full hazardList and keeps pointing at the right column of usedCounts.

The position of the check matters. It has to come before the comparison of currentGroup with group, because the body of that comparison is where the heading cells for a new group are created. Were the check placed after it, a group consisting only of unreferenced hazards would still get a heading with nothing beneath it. With the check first, the heading is made by the first hazard in the group that is actually kept, and a group with none is never opened.

Take group A with hazards H1 and H2 and group B with hazard H3, and one job title with counts 0, 3 and 0 for them. Under the present lines rowIndex 0 opens A and leads to H1, rowIndex 1 adds H2, and rowIndex 2 opens B for H3, so five rows follow the header. With the option on, rowIndex 0 is skipped while currentGroup is still null, rowIndex 1 opens A and adds H2, and rowIndex 2 is skipped before B is opened. Two rows remain, A and H2. With the option off, the first operand of the new condition is false and all five rows come out as before.

The check itself goes into a small private helper, HasCounts, which walks the first dimension of the matrix for one hazard column and stops at the first value above zero. I pass it usedCounts, since that is the matrix the rows are about. The job titles dropped earlier have no counts for any hazard, so leaving them out cannot change the answer. Group sums are not affected either, because a hazard whose counts are all zero has nothing to contribute to them.

I also considered the case where the option would leave no hazards at all. A job title is kept only when some hazard has a count for it, so whenever the matrix has a job title column, at least one hazard passes the check and at least one group is opened. No special handling for an empty result is needed. The class summary says a row is written for each group, which is no longer always true, so it gets a sentence on the new setting.

A test should pin down the example above with the option off and on, including that B has no heading when it is on. It should also cover a group whose first hazard is unreferenced and whose second is not, since that is where a misplaced check would go wrong, and confirm that HazardList holds the same hazards whichever way the option is set.

@@ -6,7 +6,9 @@
  * titles with no counts and writes a rotated header row. For each group it then writes a row of
  * summed counts followed by that group's hazard rows, each group's hazards inside an outline
  * group. If HazardList was null it is set back to null afterwards, so the next run again covers
- * all hazards.
+ * all hazards. With OmitUnreferencedHazards set, a hazard that has no count for any job title gets
+ * no row, and a group whose hazards are all left out gets no group row either. The setting is off
+ * by default and does not change HazardList.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -23,6 +25,10 @@
 /// Set through HazardList; null means report on every hazard in the case file.
 /// </summary>
 private List<Hazard> hazards;
+/// <summary>
+/// Set through OmitUnreferencedHazards; false means every hazard gets a row, even an empty one.
+/// </summary>
+private bool omitUnreferencedHazards=false;
 private HazardJobTitleReport():
 this(BowTieReportSectionBase.CreateEmptyCaseFile()){}
 public HazardJobTitleReport(BowTieCaseFile
@@ -52,6 +58,15 @@
 }public List<Hazard> HazardList{
 get{return hazards;}
 set{hazards=value;}
+}
+/// <summary>
+/// When true, the matrix leaves out hazards that have no count for any job title, together with
+/// groups that have no other hazards. HazardList itself is not changed by this. The default is
+/// false.
+/// </summary>
+public bool OmitUnreferencedHazards{
+get{return omitUnreferencedHazards;}
+set{omitUnreferencedHazards=value;}
 }
 public void Generate(){
 BuildHazardReport(CaseContext,
@@ -218,7 +233,13 @@
 ++rowIndex){Hazard 
 hazard=hazardList[rowIndex];BowTieGroup 
 group=hazard.
-Parent as BowTieGroup;if(currentGroup!=group)
+Parent as BowTieGroup;
+// Checked before the group row is made, so that a group with only omitted hazards gets no row.
+// rowIndex still runs over the whole hazardList and keeps matching the count columns.
+if(omitUnreferencedHazards&&
+!HasCounts(usedCounts,rowIndex))
+{continue;}
+if(currentGroup!=group)
 {currentGroup=group;Cell[] 
 newGroupCells=helper.
 GetNewCells(usedJobTitles.Count+1);
@@ -286,5 +307,18 @@
 i++){cells[i].AbsoluteXLWidth=3;
 cells[i].VerticalAlign=VerticalAlignment.Middle;
 cells[i].HorizontalAlign=HorizontalAlignment.Center;}}}
+/// <summary>
+/// Tells whether at least one job title has a count for the hazard at hazardIndex. The first
+/// dimension of the matrix is the job title, the second the hazard.
+/// </summary>
+private static bool HasCounts(int[,] matrix,
+int hazardIndex){
+for(int jobIndex=0;jobIndex<matrix.GetLength(0);
+++jobIndex){
+if(matrix[jobIndex,hazardIndex]>0)
+{return true;}
+}
+return false;
+}
 private void SetPadding(Cell[] cells){
 Cell.SetCellPadding(cells,50,40,40,100);}}}
